Calc in the calculator window's controller does everything in one body: it assembles the coefficient lookup key, fetches the coefficient, computes the figures, stores the result and notifies the user. That makes it hard to see which conditions drive the lookup and where the window's state changes. Separate these concerns so each reads on its own. Results, their order, the log entry and the toast must stay as they are.

Calc currently opens with a MachineInfoKey initializer that copies WireDiameter, WireType, Gas and ProtrudingLength from Config, then fetches the coefficient, logs its dump, fills a CalcResult, appends it to Results and shows a toast. The two steps that matter to the rest of the window, the append and the notification, sit at the very bottom beneath all the arithmetic. The rule that only the four selections decide the coefficient is carried by a comment next to the service call, a few lines away from the initializer that actually enforces it.

I want Calc to state the outcome: create a result, add it, tell the user. The lookup and the computation go into a private CreateResult, which returns the CalcResult without adding it to the list, and the key goes into a private CreateKey, where the explanation about current, voltage and speed belongs. I considered a helper that takes the coefficient as a parameter and only does the arithmetic, but the coefficient is held in a var, so the signature would need a type name this code never spells out. Keeping the fetch inside CreateResult avoids that and still leaves Calc with only the visible effects. A helper for the two leg lengths would save little, since each is already a single call whose ratio order is the interesting part.

Order is what I have to be careful about. Results.Add takes the return value of CreateResult, so the append still happens only after the lookup, the log call and every figure are finished. If the service call throws, nothing is appended and no toast appears, exactly as now. The log call stays next to the fetch and keeps nameof( Calc ), because switching it to the helper's name would alter the log text for no benefit. Calc itself stays public, void and parameterless, which matters because the form calls it on the controller directly.

As an example, take Current 200, Volt 25 and Speed 40 with some fixed set of selections. Today the key holds just the four selections, the calorie figure comes from CalcCalorie( 200, 25, 40 ), and one entry joins Results, followed by the toast. With the new structure CreateKey produces the same four values, the same CalcCalorie call runs, and Calc appends that one entry and shows the same toast. Raising Current to 220 and calculating again builds an identical key both ways, while the calorie call receives 220 and a second entry follows the first.

A test should go through Calc rather than the private helpers. It should pin that one call adds exactly one entry at the end, that changing only Current, Volt or Speed leaves the requested key unchanged, and that a failing lookup leaves Results untouched. Viewer.Service is reached statically, so such a test probably needs a way to substitute the service, which I leave out of this work.

@@ -77,17 +77,18 @@
 
         public void Calc( )
         {
-            var key = new MachineInfoKey
-            {
-                WireDiameter = Config.WireDiameter,
-                WireType = Config.WireType,
-                Gas = Config.Gas,
-                ProtrudingLength = Config.ProtrudingLength,
-            };
+            Results.Add( CreateResult( ) );
 
-            // The coefficient depends only on the four selections, so current, voltage and speed
-            // do not affect which coefficient is fetched.
-            var coef = Viewer.Service.GetWeldingCoefficient( key );
+            Toast.Show( ResStr( 1 ) );
+        }
+
+        /// <summary>
+        /// Looks up the coefficient and computes one result from the window's conditions. The
+        /// result is returned without being added to the list.
+        /// </summary>
+        CalcResult CreateResult( )
+        {
+            var coef = Viewer.Service.GetWeldingCoefficient( CreateKey( ) );
             AddLog( this.Method( nameof( Calc ) ), coef.GetDump( ), false );
 
             var r = new CalcResult( );
@@ -101,10 +102,20 @@
             r.LegLengthH = WelderCalc.CalcLegLength( r.Area, Config.LegLengthRatioH, Config.LegLengthRatioV );
             r.Calorie = WelderCalc.CalcCalorie( Config.Current, Config.Volt, Config.Speed );
 
-            Results.Add( r );
+            return r;
+        }
 
-            Toast.Show( ResStr( 1 ) );
-        }
+        /// <summary>
+        /// The coefficient depends only on the four selections, so current, voltage and speed
+        /// do not affect which coefficient is fetched.
+        /// </summary>
+        MachineInfoKey CreateKey( ) => new MachineInfoKey
+        {
+            WireDiameter = Config.WireDiameter,
+            WireType = Config.WireType,
+            Gas = Config.Gas,
+            ProtrudingLength = Config.ProtrudingLength,
+        };
 
         public void DeleteResult( CalcResult result )
         {
